During a full reindex, a row whose WEIGHTAGE is NULL or not a number makes the run throw. This happens after that index has already been rebuilt, so the run reports failure and leaves the process Running. Such rows should add nothing to the progress, and the stored percentage should never go above 100.

In the full reindexing branch, each index statement runs first. Then the row's WEIGHTAGE is turned into a decimal with decimal.Parse on its ToString() and added to nWeightage. WEIGHTAGE is computed in SQL as (PAGE_COUNT/@TotalPageCount)*100, so a NULL page count gives a NULL share. Such a row reaches this code as DBNull, whose ToString() is an empty string, and decimal.Parse throws a FormatException on it. The catch block turns that into an eOthers message, and the method returns eFailed. The rebuild that just succeeded is reported as a failure. No progress update is written, and the activity row stays Running until the next call cancels it. A missing share is only a progress-reporting problem, so it should not abort the maintenance pass.

I want to keep the current-culture behaviour the comment describes, so I will switch to decimal.TryParse with the same string. On failure TryParse leaves the out value at zero, and a NULL or non-numeric share then simply contributes nothing. A separate DBNull check or Convert.ToDecimal is not needed, because the empty string from DBNull already fails TryParse. The parsed value needs a local, so I declare nRowWeightage beside nWeightage.

The other weak spot in the same sum is rounding. The completion update already writes 100 because the per-index shares need not add up exactly. The same rounding can also push the running total past 100 while rows are still processed. For shares of 33.34, 33.33 and 33.34, the last per-row update would store 100.01 with the text "100.01% Completed". I will clamp nWeightage at 100 after each addition, so a stored percentage is never above 100. Shares below 100 stay untouched, so the 30/70 example still gives 30 and then 100.

For example, take two rows with WEIGHTAGE DBNull and 70. Today the first statement runs, then a FormatException ends the method with eFailed and an eOthers message. With the change, the first update stores 0 and the second stores 70, and the completion update still marks the process Completed at 100. A test should pin down both cases: a DBNull share leading to eSuccess, and an over-100 sum being capped.

@@ -67,6 +67,7 @@
             List<string> CancelProcessParams = null;
             DataRow oRow = null;
             decimal nWeightage = 0;
+            decimal nRowWeightage = 0;
             int nProcessID = -1;
             List<String> oCommands = null;
 
@@ -232,8 +233,20 @@
                             return nReturnValue;
                         }
                         // Weightage accumulates across rows, so with the 30/70 example the stored
-                        // percentage goes 30 and then 100. decimal.Parse uses the current culture.
-                        nWeightage += decimal.Parse(oIndexList.Tables["REINDEXING_LIST"].Rows[i]["WEIGHTAGE"].ToString());
+                        // percentage goes 30 and then 100. decimal.TryParse uses the current culture;
+                        // a NULL or non-numeric WEIGHTAGE adds nothing, so an index that already ran
+                        // is not turned into a failure by its progress share.
+                        if (!decimal.TryParse(oIndexList.Tables["REINDEXING_LIST"].Rows[i]["WEIGHTAGE"].ToString(), out nRowWeightage))
+                        {
+                            nRowWeightage = 0;
+                        }
+                        nWeightage += nRowWeightage;
+                        // Rounded shares can add up to slightly more than 100, so the running
+                        // percentage is held at 100 until the completion update.
+                        if (nWeightage > 100)
+                        {
+                            nWeightage = 100;
+                        }
                         if (i + 1 < oIndexList.Tables["REINDEXING_LIST"].Rows.Count)
                         {
                             // Before the last row, the progress text names the next index with its
